The test that saves a dashboard under another name also covers the open dialog, the recent list, the View tab's dashboard combo and the next start, all in one run. The first failed check hides the rest, and its name does not say which job broke. Each of these jobs should have its own test that does not lean on the others, with no existing check lost. The file tests that begin from a saved dashboard should also fail at once, and clearly, when that dashboard was never opened or never reached the server.

SaveAs_ThenOpenFromDialogAndRecentList is really five tests in a row. It saves Original as Other, opens Original from the dialog, reads and clicks the recent buttons, picks from comboDashView_DontTranslate, and finally builds a second DashFiles to play the next start. Each step starts from the state the previous one left, so the whole chain is only as good as its first link.

The cost shows when something breaks. Suppose the save-as button stops storing the file. Under the present lines the run ends at Assert.True(app.onServer("Other")), and nothing is learned about the open dialog, the recent list, the combo or the next start. With separate tests, that same fault fails one test named for saving under another name, while the other four still run and give their own answers.

The second weakness is in how the tests begin. Five of the tests I touch, as well as the long one, call newDashboard with a name and null and then click butSave, and none of them checks at that point that the dashboard is open or stored. The refusal of Taken, the rename of Before and the deletion of Doomed all presuppose a file on the server. If saving silently did nothing, they would go on and fail later, in a place that points at renaming or deleting, or a check that something is absent could pass for the wrong reason.

So I want one starting step, savedDashboard, which adds the dashboard, checks that the container carries its name, clicks butSave and checks onServer. For Before, with a save that stores nothing, the present lines go straight on to queue the After answer and click butRenameDash. The new ones stop at the onServer("Before") check, before any rename is attempted. With a working save both do the same clicks in the same order, so the tests mean what they meant before.

The simplest way to split the long test would be to cut it at its comments and repeat the save-as prologue in each piece. I decide against that, because every piece would still need save-as to work, which is the dependence I want to remove. The pieces after the first only need two dashboards that exist and have been opened in a known order. Two ordinary saves and two trips through the open dialog give that without touching save-as.

That becomes openedPair. It saves both names, then opens the first and the second from the dialog. The recent list, View tab and next-start tests all rest on it. They do lean on the open dialog, which I accept: the dialog is the plainest way to open a named dashboard, it has its own test, and openFromDialog checks the container's name each time, so a failure there is reported as a failure to open.

The order matters for the recent list. The present comment says the one opened last is first and the one before it second. After openedPair("Earlier", "Latest"), butMRU1 should therefore read Latest and butMRU2 should read Earlier, once the four leading characters of each caption are skipped. In the present test the same two buttons hold Original and Other, but Other got there through save-as, so the list is never checked after two plain opens.

Clicking butMRU2 then has to open Earlier. I would like to check the order right after that click too, but the present test never does, and whether a pick from the recent list itself reorders it would still have to be confirmed. I reopen Latest from the dialog instead and check that Earlier is second. That holds whether or not the click moved anything.

The View tab test has the same trap, and I handle it the same way. It picks the first dashboard, then the second, and checks the container after each. At the end the first must be second in the list, which keeps the present check that Other is still second after the combo has been used. Two picks also pin the combo down better than one, because the second pick runs after the first has changed the open dashboard.

The reflection call in that step has to stay. Setting SelectedItem in code does not raise SelectionChangeCommitted, so without invoking OnSelectionChangeCommitted the form's handler would not run and the container would not change. I keep that explanation next to the call inside pickInViewTab, and I fetch the combo afresh for each pick.

For the next start, the second DashFiles must still have its m_timer disabled immediately after construction, so that it does not poll behind the tests that follow. Both recent buttons must be visible and butMRU2 must hold the earlier dashboard, as today. I also check butMRU1, since a list that kept only its second entry would be as wrong as one that lost it.

Names need care because the tests share one form and one data folder, and an existing name is refused by the add dialog. Each new test therefore gets names of its own: Shelved and Unshelved for the dialog, Earlier and Latest for the recent list, Viewed and Unviewed for the combo, Kept and KeptLast for the next start. Original and Other stay with the save-as test, which also gains a check that Original is still on the server, since saving under another name should leave the first file alone.

The non-public binding flags are spelled out in the long test twice and once more as a local named priv in the rename-argument test. Once the long test is split, those uses sit in different methods, so I move priv up to a class constant and let the rename-argument test use it under the same name. Its following line, which sets m_appArguments through priv, keeps working untouched.

Nothing changes for the application or for the fixture, and no existing check is dropped. The price is a few more dialogs opened per run, each answered by a queued answer, which seems a fair exchange for failures that name their job. What still has to be confirmed by running the class is that the two plain opens fill the recent list as its comment promises, and that the combo holds both names after the two polls.

@@ -85,6 +85,60 @@
             app.click("buttonAddDash");
         }
 
+        /// <summary>Reaches the non-public instance members that some tests read or call.</summary>
+        private const System.Reflection.BindingFlags priv = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Leaves a new dashboard open and saved. Both are checked here, so a test that goes on to
+        /// rename, delete or refuse it starts from a file that is really on the server.
+        /// </summary>
+        private void savedDashboard(string name)
+        {
+            newDashboard(name, null);
+            Assert.Equal(name, app.container.Name);
+            app.click("butSave");
+            Assert.True(app.onServer(name));
+        }
+
+        /// <summary>Opens a dashboard of the server through the open dialog.</summary>
+        private void openFromDialog(string name)
+        {
+            // the open dialog lists what the server holds after its poll
+            app.pollServer();
+            DashboardApp.answer<FileOpen>(d => { find<ListBox>(d).SelectedItem = name; return DialogResult.OK; });
+            app.click("buttonFileOpen");
+            Assert.Equal(name, app.container.Name);
+        }
+
+        /// <summary>
+        /// Saves two dashboards and opens them one after the other, which leaves the second open
+        /// and the first as the one opened before it.
+        /// </summary>
+        private void openedPair(string first, string second)
+        {
+            savedDashboard(first);
+            savedDashboard(second);
+            openFromDialog(first);
+            openFromDialog(second);
+        }
+
+        /// <summary>The dashboard a recent button stands for.</summary>
+        private string recent(string button)
+        {
+            // The captions carry four characters ahead of the name.
+            return app.get<BaseItem>(button).Text.Substring(4);
+        }
+
+        /// <summary>Picks a dashboard in the View tab's combo as a user would.</summary>
+        private void pickInViewTab(string name)
+        {
+            ComboBox view = app.get<ComboBoxItem>("comboDashView_DontTranslate").ComboBoxEx;
+            view.SelectedItem = name;
+            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
+            // protected raiser is called by reflection to run the form's handler.
+            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", priv).Invoke(view, new object[] { EventArgs.Empty });
+        }
+
         [Fact]
         public void NewAndCopy_AreStoredOnTheServer()
         {
@@ -97,8 +151,7 @@
         [Fact]
         public void NewDashboard_RefusesAnExistingName()
         {
-            newDashboard("Taken", null);
-            app.click("butSave");
+            savedDashboard("Taken");
             // Receives the name shown in the dialog that is still open after the refusal.
             string shown = null;
             // Offers the name already in use; the message box answer queued next dismisses the
@@ -123,43 +176,66 @@
         }
 
         [Fact]
-        public void SaveAs_ThenOpenFromDialogAndRecentList()
-        {
-            newDashboard("Original", null);
-            app.click("butSave");
+        public void SaveAs_StoresTheNewNameAndKeepsTheFirst()
+        {
+            savedDashboard("Original");
             // Typing into the combo's text is enough; the new name need not be one of its items.
             DashboardApp.answer<FileSaveAs>(d => { find<ComboBox>(d).Text = "Other"; return DialogResult.OK; });
             app.click("buttonFileSaveAs");
             Assert.True(app.onServer("Other"));
             Assert.Equal("Other", app.container.Name);
-
-            // the open dialog lists what the server holds after its poll
-            app.pollServer();
-            DashboardApp.answer<FileOpen>(d => { find<ListBox>(d).SelectedItem = "Original"; return DialogResult.OK; });
-            app.click("buttonFileOpen");
-            Assert.Equal("Original", app.container.Name);
+            Assert.True(app.onServer("Original"));
+        }
+
+        [Fact]
+        public void OpenDialog_OpensThePickedDashboard()
+        {
+            savedDashboard("Shelved");
+            savedDashboard("Unshelved");
+            // Each call checks that the open container is the one picked.
+            openFromDialog("Shelved");
+            openFromDialog("Unshelved");
+        }
+
+        [Fact]
+        public void RecentList_HoldsTheLastOpenedFirst_AndOpensThem()
+        {
+            openedPair("Earlier", "Latest");
             // the recent list: the one opened last first, the one before second
-            Assert.Equal("Original", app.get<BaseItem>("butMRU1").Text.Substring(4));
-            // butMRU2 holds the dashboard opened before the last; the captions carry four
-            // characters ahead of the name, which Substring(4) skips in the checks.
+            Assert.Equal("Latest", recent("butMRU1"));
+            Assert.Equal("Earlier", recent("butMRU2"));
             app.click("butMRU2");
-            Assert.Equal("Other", app.container.Name);
-            // a pick in the View tab's dashboard combo opens that dashboard
-            ComboBox view = app.get<ComboBoxItem>("comboDashView_DontTranslate").ComboBoxEx;
-            view.SelectedItem = "Original";
-            // Setting SelectedItem in code does not raise SelectionChangeCommitted, so the
-            // protected raiser is called by reflection to run the form's handler.
-            typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(view, new object[] { EventArgs.Empty });
-            Assert.Equal("Original", app.container.Name);
+            Assert.Equal("Earlier", app.container.Name);
+            // After Latest is opened once more, Earlier is the one before it again.
+            openFromDialog("Latest");
+            Assert.Equal("Latest", recent("butMRU1"));
+            Assert.Equal("Earlier", recent("butMRU2"));
+        }
+
+        [Fact]
+        public void ViewTabCombo_OpensThePickedDashboard()
+        {
+            openedPair("Viewed", "Unviewed");
+            pickInViewTab("Viewed");
+            Assert.Equal("Viewed", app.container.Name);
+            pickInViewTab("Unviewed");
+            Assert.Equal("Unviewed", app.container.Name);
+            // The dashboard left by the last pick is second in the recent list.
+            Assert.Equal("Viewed", recent("butMRU2"));
+        }
+
+        [Fact]
+        public void NextStart_StillListsTheRecentDashboards()
+        {
+            openedPair("Kept", "KeptLast");
             // the next start empties the local copies and still lists the recent dashboards of the server
             DashFiles next = new DashFiles(app.form.m_conf);
-            ((System.Timers.Timer)typeof(DashFiles).GetField("m_timer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(next)).Enabled = false;
             // The second DashFiles built from the form's configuration plays the next start; its
-            // poll timer is switched off at once so it never fires in the background, and both
-            // recent buttons must still be visible.
+            // poll timer is switched off at once so it never fires in the background.
+            ((System.Timers.Timer)typeof(DashFiles).GetField("m_timer", priv).GetValue(next)).Enabled = false;
             Assert.True(app.get<BaseItem>("butMRU1").Visible && app.get<BaseItem>("butMRU2").Visible);
-            // After the last open of Original, the one before it, Other, is second.
-            Assert.Equal("Other", app.get<BaseItem>("butMRU2").Text.Substring(4));
+            Assert.Equal("KeptLast", recent("butMRU1"));
+            Assert.Equal("Kept", recent("butMRU2"));
         }
 
         /// <summary>A type that no dashboard holds; it notes when a file makes one.</summary>
@@ -201,8 +277,7 @@
         [Fact]
         public void Rename_MovesTheFileOnTheServer()
         {
-            newDashboard("Before", null);
-            app.click("butSave");
+            savedDashboard("Before");
             DashboardApp.answer<FileName>(d => { d.fileName = "After"; return DialogResult.OK; });
             app.click("butRenameDash");
             Assert.Equal("After", app.container.Name);
@@ -213,9 +288,7 @@
         [Fact]
         public void RenameArgument_OfADashboardThatCannotBeOpened_IsReported()
         {
-            newDashboard("Present", null);
-            app.click("butSave");
-            System.Reflection.BindingFlags priv = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+            savedDashboard("Present");
             // Arguments as if the program were started to rename Missing.DASH, a dashboard that is
             // not in genfiles.
             typeof(MainForm).GetField("m_appArguments", priv).SetValue(app.form, new Arguments(new[] { "Missing.DASH", "-rename" }));
@@ -231,8 +304,7 @@
         [Fact]
         public void Delete_AsksAndRemovesTheFile()
         {
-            newDashboard("Doomed", null);
-            app.click("butSave");
+            savedDashboard("Doomed");
             // No keeps the file; the second click is answered Yes, which removes it and closes the
             // container.
             DashboardApp.answerMessageBox(DialogResult.No);
@@ -247,8 +319,7 @@
         [Fact]
         public void Close_And_SetDefault()
         {
-            newDashboard("Home", null);
-            app.click("butSave");
+            savedDashboard("Home");
             CheckBoxItem def = app.get<CheckBoxItem>("checkDefault");
             // The box is ticked before the click is raised, so the handler stores this dashboard's
             // name as DefaultFile in the user INI.
